The advert countdown always comes back as a boxed whole number, or as an empty string when there is nothing to count. A view that binds a yes/no property, such as whether the countdown label is visible, gets neither true nor false. A text label gets a bare number, so a 75 second advert reads "75".

Boolean targets should get true exactly when a countdown shows, and false otherwise. String targets should always get text: plain seconds below a minute, and minutes and seconds such as "1:15" from a minute up. Every other target should keep today's results.

The converter works out the whole seconds left in the advert, decides whether they should show, and then returns one of two unrelated things: a boxed int, or an empty string. Its own comment concedes that the target must accept either. The target type arrives as an argument, but the documentation calls it unused and neither return statement consults it. That is the cause: the converter is told what the view wants and answers the same way regardless.

Two kinds of target suffer most. A boolean property needs a plain answer to whether there is a countdown at all, which the code already holds in showCountDown and then discards. A text property gets a number, so the binding layer probably turns it into text itself, and nobody gets the chance to present longer adverts sensibly. Seconds alone are fine for 17 but awkward for 75.

I want the decision about showing to stay where it is and only the shape of the answer to vary. So both branches hand a nullable number of seconds to one private helper, CreateResult, with null meaning that no countdown shows. The branch for content without an advert passes null as well. The alternative is to test the target type separately in each branch, but then the empty case is written twice and the two copies can drift apart. A second converter just for visibility is also possible, but it would have to repeat the state and remainder rules, which is worse.

Take a 30 second advert at position 12.7 seconds, in the Playing state. The remainder is 17.3 seconds and the cast gives 17. Today every target receives a boxed 17. With the new lines a string target receives the text "17", a bool target receives true, and a target of type object still receives the boxed 17. Now take a 90 second advert at 15 seconds. The present lines give a boxed 75 to everyone, while the new ones give "1:15" to a string target and still 75 to an object target.

The boundaries need care. The cast truncates toward zero, so half a second past the end still counts as 0 and still shows; a bool target therefore gets true there and a string target gets "0". At two seconds past the end the value is -2, the countdown does not show, and the results are false and an empty string. Only values of zero or more reach the formatting, so the division and remainder never meet a negative number. Exactly 60 gives "1:00" and 125 gives "2:05", because the seconds are padded to two digits. An hour would read "60:00", which I accept for adverts.

I leave int targets alone deliberately. When no countdown shows they still receive an empty string, which is not ideal, but 0 is already a real countdown value and cannot also mean that there is none. A null target type matches neither special case and falls through to today's result. A null culture is harmless too, since the formatting calls then use the current culture.

The documentation has to follow, since the target type and culture stop being unused. The comment above showCountDown also names Prepared as a state that shows the countdown, whereas the condition tests Playing and Buffering. I correct it, because the boolean answer now rests directly on that rule and a reader will look there to learn when it is true. The condition itself stays the same.

Tests should pin each target type against a showing and a non-showing countdown, including content without an advert. For text, 59, 60 and 125 seconds cover the switch of format and the padding. An object target at 75 seconds should still yield a boxed int, which guards existing bindings. It still has to be checked whether any string binding wraps the number in wording of its own, such as a trailing "seconds", since "1:15" would read oddly there.

@@ -7,7 +7,7 @@
     using Nokia.Music.Features.Player;
 
     /// <summary>
-    /// Converts the time left in the advert playing
+    /// Converts the time left in the advert playing into a number, a text or a flag
     /// </summary>
     public class AdCountdownConverter : IMvxValueConverter
     {
@@ -15,10 +15,10 @@
         /// Converts a clip duration into countdown time based on an ad
         /// </summary>
         /// <param name="value">Instance of TimeSpan</param>
-        /// <param name="targetType">Not used for TryParse based converters</param>
+        /// <param name="targetType">Selects a flag for bool, a text for string and a number for anything else</param>
         /// <param name="parameter">Instance of IPlayerDetails</param>
-        /// <param name="culture">Not used for TryParse based converters</param>
-        /// <returns>Non null instance of the expected type</returns>
+        /// <param name="culture">Culture used to format the text for string targets</param>
+        /// <returns>Non null countdown; without one, false for bool targets and an empty string for others</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value only has to be a TimeSpan to pass; the countdown comes from the player
@@ -37,18 +37,16 @@
                 TimeSpan timeRemaining = details.Duration - details.PlayPosition;
                 var timeInSeconds = (int)timeRemaining.TotalSeconds;
                 // The int cast truncates toward zero, so -0.5 s becomes 0 and still shows. A
-                // remainder of -1 s or less, or any state but Playing or Prepared, shows nothing.
+                // remainder of -1 s or less, or any state but Playing or Buffering, shows nothing.
                 var showCountDown = timeInSeconds >= 0
                                     && (details.PlayerState == PlayerState.Playing || details.PlayerState == PlayerState.Buffering);
 
-                // Returns a boxed int when showing and an empty string otherwise, so the target
-                // must accept either.
-                return showCountDown ? timeInSeconds : (object)string.Empty;
+                return CreateResult(showCountDown ? timeInSeconds : (int?)null, targetType, culture);
             }
             else
             {
                 // Content without an advert shows no countdown.
-                return string.Empty;
+                return CreateResult(null, targetType, culture);
             }
         }
 
@@ -64,5 +62,36 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Puts the countdown into the form that suits the target.
+        /// </summary>
+        /// <param name="secondsLeft">Whole seconds left, or null when no countdown shows</param>
+        /// <param name="targetType">Type of the binding target</param>
+        /// <param name="culture">Culture used to format text</param>
+        /// <returns>A bool for bool targets, a string for string targets, else a boxed int or an empty string</returns>
+        private static object CreateResult(int? secondsLeft, Type targetType, System.Globalization.CultureInfo culture)
+        {
+            if (targetType == typeof(bool))
+            {
+                return secondsLeft.HasValue;
+            }
+
+            if (!secondsLeft.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var seconds = secondsLeft.Value;
+            if (targetType != typeof(string))
+            {
+                return seconds;
+            }
+
+            // Example: 17 stays "17", while 75 reads "1:15".
+            return seconds < 60
+                ? seconds.ToString(culture)
+                : string.Format(culture, "{0}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 }
